An object moving along a railway path should travel from node to node over the number of seconds set in Duration. Today that setting has no effect: the object snaps to the next node almost at once, so the turn set by RotateSpeed has no time to play out on the way. Make each leg take Duration seconds at constant speed on all eight paths, with the object turning as it goes. Each node should still be announced once, when the object leaves it for the next, and destroying the object halfway along a leg must be safe.

The public field Duration promises a timed, linear move, and every path branch does start one. The trouble is what follows. A few lines later the branch calls DOKill on the same transform and starts a second DOMove with a fixed length of 0.01 seconds. Both happen inside one Update call, so the first tween is killed before it has been advanced even once. The only motion anyone sees is the short one, and the value set in Duration never reaches the screen.

Take two nodes at (0, 0) and (3, 0), with Duration set to 2. Under the present lines the object matches the first node, starts a two-second tween, kills it, and then starts the 0.01 second one. At 60 frames per second a frame lasts about 0.017 seconds, so that tween finishes on its first update and the object stands at (3, 0). Under the new lines the same match starts a single tween of 2 seconds. The object covers 1.5 units per second, is at (1.5, 0) after one second, and arrives after two.

There are two candidate destinations in this code: the current entry's target and the next entry's trans. I choose the next entry's trans. It is where the object really ends up today, and the node search is keyed on trans, within 0.1 on x and y. If I let the move to target survive instead, the object would continue only if each target lies close enough to the following trans. That is probably the intent of the data, but nothing here guarantees it, and a mismatch would leave the object standing between nodes.

Changing 0.01f to Duration is not enough on its own. The search runs every frame, and a slow object stays close to the node it is leaving. In the example it moves 0.025 units per frame, so it would match the first node for about four frames. Each of those frames would kill the tween, start a fresh one with the full Duration, call OnReachNode again and activate the next child again. The leg would also take somewhat longer than configured.

So the component has to know that a leg is under way. I keep the tween returned by DOMove in a private field called travel, and Update checks it before choosing a path. While it is active and not complete, Update only eases the rotation and returns. Once it has ended, the search runs as before and finds the object on its new node. This puts the rule in one place for all eight paths, rather than repeating a condition in each loop.

I considered remembering the index or node just left and ignoring it on the next match. That does stop repeated matches, but it needs resetting if the object is put back on the same node, and a path with one entry would never move on from its first match. It also accepts the next node up to 0.1 early, or any other node the straight line happens to pass. Waiting for the tween to end avoids all of that.

I also considered asking DOTween whether anything is tweening this transform. That would count tweens started by other code, so a looping scale effect could hold the object still for good. Checking our own tween is narrower. The DOKill before each leg stays, because today it clears whatever else is running on the transform at that point, and I see no reason to alter that.

The check combines IsActive with IsComplete. With DOTween's usual auto-kill a finished tween becomes inactive, and IsActive alone would do. If a project turns auto-kill off by default, though, a finished tween stays active, and the object would wait forever at its second node. Testing for completion as well costs nothing and removes that dependency. The null test covers the time before the first leg.

The rotation must go on during the leg, otherwise the early return would freeze it. The travelling case therefore does its own Slerp toward targetAngles.z, using Time.deltaTime * RotateSpeed. With RotateSpeed at 5 and 60 frames per second each frame closes about 8% of the remaining angle, so a 90 degree turn begins with 7.5 degrees. A hop that lasts one frame leaves room for hardly more than that; a two-second leg gives 120 frames, which is enough for the turn to settle.

The lines between the two moves can go as well. They read the same transi angles and apply the same 360 degree adjustment that has just been applied above them. Nothing in between changes the position or the node, since creating a tween does not move the object within that call. Recomputing gives the same targetAngles, so once the doomed first move is gone, its second copy serves no purpose. The lines that remain read as one heading, one move and one notification.

OnReachNode and the SetActive call stay where they are, directly after the move is started. Because the search is skipped during a leg, they run once per node. One effect is worth noting: the next child's first child is now activated a whole leg before the object gets there, where today the two are nearly simultaneous. I keep the order, since it is tied to leaving a node and delaying it would be a separate decision, but it has to be checked in the scenes that use it.

Longer legs make some rare moments ordinary. The object can now easily be destroyed while it is moving, so OnDestroy kills the leg if it is still active, rather than leaving a tween pointed at a dead transform. Clearing isActive halfway does not stop the tween; the object finishes the leg and rests on a node. I prefer that to stopping short, because the search needs a node nearby to start again when isActive is set once more.

A few limits remain. The destination is read when the leg starts, so nodes that move during those seconds could be missed; they probably stand still, but that should be checked. If other code kills the leg midway, the object stays between nodes, as it also would in the tiny window that exists today. A Duration of 0 finishes on the tween's first update and so looks much like the present hop, which means any scene that left the field at zero keeps its behaviour.

A play mode test should place two nodes 3 units apart with Duration at 2 and assert that the object is near the middle after one second and at the second node after two. It should also check that the rotation changes during the leg, that the heading stays that of the node just left, and that the last entry leads back to the first. Running it against each of the eight roots is worthwhile, because their branches are separate code. A final case should destroy the object mid-leg and expect no tween left on it. The header, the comment on Duration and the remarks about 0.01 seconds must be brought into line too, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * chooses a RailwayData path array by which transSuipian root is its grandparent, and eases its
  * local z rotation toward targetAngles. When it reaches an entry's trans within 0.1 on x and y, it
  * takes that entry's transi angle and tweens toward the next entry. It then calls OnReachNode and
- * activates the first child of the root's next child. targetAngles is the only state kept between
+ * activates the first child of the root's next child. While that tween runs, no node is looked for
+ * and only the rotation is eased. targetAngles and the tween are the only state kept between
  * frames.
  */
 using System;
@@ -28,9 +29,14 @@
 		public float RotateSpeed;
 
 		/// <summary>
-		/// Length in seconds of the linear DOMove toward an entry's target position.
+		/// Length in seconds of the linear DOMove from a matched node to the next entry's trans.
 		/// </summary>
 		public float Duration;
+
+		/// <summary>
+		/// The latest move toward a next node; null until the first node is matched.
+		/// </summary>
+		private Tween travel;
 
 		/// <summary>
 		/// Holds the last matched node's transi Euler angles between frames. Only z builds the goal
@@ -42,10 +48,26 @@
 		{
 		}
 
+		private void OnDestroy()
+		{
+			// The object can be destroyed mid-leg, and the tween must not outlive its transform.
+			if (travel != null && travel.IsActive())
+			{
+				travel.Kill();
+			}
+		}
+
 		private void Update()
 		{
 			if (!isActive)
 			{
+				return;
+			}
+			// A leg is under way: keep turning, and look for a node again only once it has ended.
+			if (travel != null && travel.IsActive() && !travel.IsComplete())
+			{
+				Quaternion heading = Quaternion.Euler(0f, 0f, targetAngles.z);
+				base.transform.localRotation = Quaternion.Slerp(base.transform.localRotation, heading, Time.deltaTime * RotateSpeed);
 				return;
 			}
 			// transform is the moved object. transform2 to transform9 are the eight transSuipian
@@ -98,25 +120,10 @@
 								targetAngles.z += 360f;
 							}
 						}
-						// Ease.Linear keeps a constant speed over Duration seconds toward the
-						// matched entry's target.
-						transform.DOMove(GetComponentInParent<RailwayData>().suipian1[i % num].target.position, Duration).SetEase(Ease.Linear);
-						targetAngles = GetComponentInParent<RailwayData>().suipian1[i % num].transi.eulerAngles;
-						if (Math.Abs(transform.position.z - targetAngles.z) > 180f)
-						{
-							if (transform.position.z < targetAngles.z)
-							{
-								targetAngles.z -= 360f;
-							}
-							else
-							{
-								targetAngles.z += 360f;
-							}
-						}
 						transform.transform.DOKill();
 						// (i + 1) % num wraps the last entry to the first. With 4 entries, a match
-						// at index 3 moves toward entry 0 over 0.01 s.
-						transform.DOMove(GetComponentInParent<RailwayData>().suipian1[(i + 1) % num].trans.position, 0.01f).SetEase(Ease.Linear);
+						// at index 3 moves toward entry 0, at constant speed over Duration seconds.
+						travel = transform.DOMove(GetComponentInParent<RailwayData>().suipian1[(i + 1) % num].trans.position, Duration).SetEase(Ease.Linear);
 						// Runs once per matched node, after the move toward the next entry is
 						// started.
 						OnReachNode();
@@ -156,21 +163,8 @@
 								targetAngles.z += 360f;
 							}
 						}
-						transform.DOMove(GetComponentInParent<RailwayData>().suipian2[j % num2].target.position, Duration).SetEase(Ease.Linear);
-						targetAngles = GetComponentInParent<RailwayData>().suipian2[j % num2].transi.eulerAngles;
-						if (Math.Abs(transform.position.z - targetAngles.z) > 180f)
-						{
-							if (transform.position.z < targetAngles.z)
-							{
-								targetAngles.z -= 360f;
-							}
-							else
-							{
-								targetAngles.z += 360f;
-							}
-						}
-						transform.transform.DOKill();
-						transform.DOMove(GetComponentInParent<RailwayData>().suipian2[(j + 1) % num2].trans.position, 0.01f).SetEase(Ease.Linear);
+						transform.transform.DOKill();
+						travel = transform.DOMove(GetComponentInParent<RailwayData>().suipian2[(j + 1) % num2].trans.position, Duration).SetEase(Ease.Linear);
 						OnReachNode();
 						GetComponentInParent<RailwayData>().transSuipian2.GetChild((j + 1) % num2).GetChild(0).gameObject.SetActive(value: true);
 						break;
@@ -202,21 +196,8 @@
 								targetAngles.z += 360f;
 							}
 						}
-						transform.DOMove(GetComponentInParent<RailwayData>().suipian3[k % num3].target.position, Duration).SetEase(Ease.Linear);
-						targetAngles = GetComponentInParent<RailwayData>().suipian3[k % num3].transi.eulerAngles;
-						if (Math.Abs(transform.position.z - targetAngles.z) > 180f)
-						{
-							if (transform.position.z < targetAngles.z)
-							{
-								targetAngles.z -= 360f;
-							}
-							else
-							{
-								targetAngles.z += 360f;
-							}
-						}
-						transform.transform.DOKill();
-						transform.DOMove(GetComponentInParent<RailwayData>().suipian3[(k + 1) % num3].trans.position, 0.01f).SetEase(Ease.Linear);
+						transform.transform.DOKill();
+						travel = transform.DOMove(GetComponentInParent<RailwayData>().suipian3[(k + 1) % num3].trans.position, Duration).SetEase(Ease.Linear);
 						OnReachNode();
 						GetComponentInParent<RailwayData>().transSuipian3.GetChild((k + 1) % num3).GetChild(0).gameObject.SetActive(value: true);
 						break;
@@ -248,23 +229,8 @@
 								targetAngles.z += 360f;
 							}
 						}
-						transform.DOMove(GetComponentInParent<RailwayData>().suipian4[l % num4].target.position, Duration).SetEase(Ease.Linear);
-						targetAngles = GetComponentInParent<RailwayData>().suipian4[l % num4].transi.eulerAngles;
-						if (Math.Abs(transform.position.z - targetAngles.z) > 180f)
-						{
-							if (transform.position.z < targetAngles.z)
-							{
-								targetAngles.z -= 360f;
-							}
-							else
-							{
-								targetAngles.z += 360f;
-							}
-						}
-						transform.transform.DOKill();
-						// A 0.01 s tween completes within the next frame or two of tween updates,
-						// so the object lands on the next entry's trans almost at once.
-						transform.DOMove(GetComponentInParent<RailwayData>().suipian4[(l + 1) % num4].trans.position, 0.01f).SetEase(Ease.Linear);
+						transform.transform.DOKill();
+						travel = transform.DOMove(GetComponentInParent<RailwayData>().suipian4[(l + 1) % num4].trans.position, Duration).SetEase(Ease.Linear);
 						OnReachNode();
 						GetComponentInParent<RailwayData>().transSuipian4.GetChild((l + 1) % num4).GetChild(0).gameObject.SetActive(value: true);
 						break;
@@ -298,21 +264,8 @@
 							targetAngles.z += 360f;
 						}
 					}
-					transform.DOMove(GetComponentInParent<RailwayData>().suipian5[m % num5].target.position, Duration).SetEase(Ease.Linear);
-					targetAngles = GetComponentInParent<RailwayData>().suipian5[m % num5].transi.eulerAngles;
-					if (Math.Abs(transform.position.z - targetAngles.z) > 180f)
-					{
-						if (transform.position.z < targetAngles.z)
-						{
-							targetAngles.z -= 360f;
-						}
-						else
-						{
-							targetAngles.z += 360f;
-						}
-					}
 					transform.transform.DOKill();
-					transform.DOMove(GetComponentInParent<RailwayData>().suipian5[(m + 1) % num5].trans.position, 0.01f).SetEase(Ease.Linear);
+					travel = transform.DOMove(GetComponentInParent<RailwayData>().suipian5[(m + 1) % num5].trans.position, Duration).SetEase(Ease.Linear);
 					OnReachNode();
 					GetComponentInParent<RailwayData>().transSuipian5.GetChild((m + 1) % num5).GetChild(0).gameObject.SetActive(value: true);
 					break;
@@ -343,21 +296,8 @@
 								targetAngles.z += 360f;
 							}
 						}
-						transform.DOMove(GetComponentInParent<RailwayData>().suipian6[n % num6].target.position, Duration).SetEase(Ease.Linear);
-						targetAngles = GetComponentInParent<RailwayData>().suipian6[n % num6].transi.eulerAngles;
-						if (Math.Abs(transform.position.z - targetAngles.z) > 180f)
-						{
-							if (transform.position.z < targetAngles.z)
-							{
-								targetAngles.z -= 360f;
-							}
-							else
-							{
-								targetAngles.z += 360f;
-							}
-						}
-						transform.transform.DOKill();
-						transform.DOMove(GetComponentInParent<RailwayData>().suipian6[(n + 1) % num6].trans.position, 0.01f).SetEase(Ease.Linear);
+						transform.transform.DOKill();
+						travel = transform.DOMove(GetComponentInParent<RailwayData>().suipian6[(n + 1) % num6].trans.position, Duration).SetEase(Ease.Linear);
 						OnReachNode();
 						GetComponentInParent<RailwayData>().transSuipian6.GetChild((n + 1) % num6).GetChild(0).gameObject.SetActive(value: true);
 						break;
@@ -388,21 +328,8 @@
 								targetAngles.z += 360f;
 							}
 						}
-						transform.DOMove(GetComponentInParent<RailwayData>().suipian7[num8 % num7].target.position, Duration).SetEase(Ease.Linear);
-						targetAngles = GetComponentInParent<RailwayData>().suipian7[num8 % num7].transi.eulerAngles;
-						if (Math.Abs(transform.position.z - targetAngles.z) > 180f)
-						{
-							if (transform.position.z < targetAngles.z)
-							{
-								targetAngles.z -= 360f;
-							}
-							else
-							{
-								targetAngles.z += 360f;
-							}
-						}
-						transform.transform.DOKill();
-						transform.DOMove(GetComponentInParent<RailwayData>().suipian7[(num8 + 1) % num7].trans.position, 0.01f).SetEase(Ease.Linear);
+						transform.transform.DOKill();
+						travel = transform.DOMove(GetComponentInParent<RailwayData>().suipian7[(num8 + 1) % num7].trans.position, Duration).SetEase(Ease.Linear);
 						OnReachNode();
 						GetComponentInParent<RailwayData>().transSuipian7.GetChild((num8 + 1) % num7).GetChild(0).gameObject.SetActive(value: true);
 						break;
@@ -434,21 +361,8 @@
 							targetAngles.z += 360f;
 						}
 					}
-					transform.DOMove(GetComponentInParent<RailwayData>().suipian8[num10 % num9].target.position, Duration).SetEase(Ease.Linear);
-					targetAngles = GetComponentInParent<RailwayData>().suipian8[num10 % num9].transi.eulerAngles;
-					if (Math.Abs(transform.position.z - targetAngles.z) > 180f)
-					{
-						if (transform.position.z < targetAngles.z)
-						{
-							targetAngles.z -= 360f;
-						}
-						else
-						{
-							targetAngles.z += 360f;
-						}
-					}
 					transform.transform.DOKill();
-					transform.DOMove(GetComponentInParent<RailwayData>().suipian8[(num10 + 1) % num9].trans.position, 0.01f).SetEase(Ease.Linear);
+					travel = transform.DOMove(GetComponentInParent<RailwayData>().suipian8[(num10 + 1) % num9].trans.position, Duration).SetEase(Ease.Linear);
 					OnReachNode();
 					// The wrap applies here too: a match at num9 - 1 activates the first child of
 					// transSuipian8's child 0.
